FromHue builds a hue rotation matrix, but it is private, so no code outside HueMatrices can obtain one. The rotation is also all or nothing: at a hue of 180, pure red keeps no red at all, and no setting gives a milder shift towards that hue. Make hue rotation available to callers, and let them optionally say how strongly it applies, from 0 (colours unchanged) to 1 (full rotation). Strengths outside that range should be clamped, as hues already are. Full rotation for a given hue must yield the same matrix as now.

The need has two halves that belong together. FromHue is declared private, and the constructor's comment says the class holds nothing but a static method and cannot be instantiated from outside. So HueMatrices offers other code nothing to call. Whatever option I add to the rotation is worthless unless the rotation itself can be reached, so access comes first.

The second half is the missing control. The only input is a hue in degrees, and hue decides where the colour weight goes, not how much of the original colour survives. In the middle segment the red row is 0, 1 - iteration, iteration, so its first entry is zero throughout: red input contributes nothing to red output for any hue from 120 up to 239. A caller who wants a gentle shift towards such a hue cannot express it today.

Choosing a smaller hue is no substitute. At hue 180 the fraction is 0.5, so the red row is 0, 0.5, 0.5 and the green row is 0.5, 0, 0.5. Reducing the angle moves towards a different mix of channels, whereas what I want is the same mix with part of the original colour kept. That is a linear blend between the identity matrix and the rotated one, weighted by a strength. At 180 with strength 0.5, red becomes 0.5, 0.25, 0.25 and green becomes 0.25, 0.5, 0.25. Each row still adds up to one, so the blend does not brighten or darken what a channel hands out.

I make the existing method public with its signature and body logic untouched, and add an overload of the same name that takes the strength as a second argument. The overload asks the one-argument method for the full rotation and then blends the result. The alternative is to work the strength into the row expressions of every segment, but that repeats the same arithmetic in each matrix literal and makes the rows, which are easy to read as channel weights, much harder to follow. Keeping the blend in one place also means the hue clamp applies to both forms without being restated.

The blend covers only the three colour rows and columns. Alpha and the translation row are already identity, and blending identity with identity should change nothing, but multiplying and adding floats could leave a value a hair away from 1. Not touching those entries avoids the question entirely. For the colour entries, strength 1 multiplies by one and adds zero on the diagonal, so it gives exactly what the plain method returns. Strength 0 zeroes every rotated weight and puts 1 on the diagonal, so it gives identity whatever the hue.

Out-of-range strengths follow the convention already used for hue, where -30 becomes 0 and 400 becomes 360. A strength of -0.5 therefore acts as 0, and 2 acts as 1. Without the clamp, a strength of 2 at hue 180 would give red a weight of -1 in its own channel, which is hardly what anyone asking for a strong shift expects. A NaN strength passes through Math.Min and Math.Max as NaN and spoils the colour weights; I leave that alone, since it is a caller's arithmetic mistake and not a setting.

Some comments have to follow. The constructor's summary speaks of a single static method, which stops being true, and the opening description should mention partial strength. A short remark in the middle segment about what happens to red at 180 explains why strength is not just another angle. The new method's documentation is in Russian, like that of the existing one.

Tests should pin the 180 and 0.5 case for the red and green rows, exact equality with the plain method at strength 1 for a hue in each segment, identity at strength 0, and clamping on both sides. They should also check that the alpha and translation entries are exactly 0 or 1 at an awkward strength such as 0.1.

@@ -2,7 +2,8 @@
  * Builds GDI+ colour matrices that rotate hue by moving each of red, green and blue into the next
  * channel. The 0–360 range is split into three 120-degree segments, and within each one a fraction
  * shifts weight linearly from one channel arrangement to the next, while alpha and the translation
- * row stay identity.
+ * row stay identity. A rotation can also be applied at partial strength, which blends the rotated
+ * matrix with identity so that part of the original colour is kept.
  */
 using System;
 using System.Drawing.Imaging;
@@ -15,7 +16,7 @@
 	public class HueMatrices
 	{
 		/// <summary>
-		/// The class only holds a static method, so it cannot be instantiated from outside.
+		/// The class only holds static methods, so it cannot be instantiated from outside.
 		/// </summary>
 		private HueMatrices()
 		{
@@ -26,7 +27,7 @@
 		/// </summary>
 		/// <param name="hue">Смещение оттенка цвета в градусах (шкала от 0 до 360).</param>
 		/// <returns>Новая <see cref="ColorMatrix"/>.</returns>
-		private static ColorMatrix FromHue(int hue)
+		public static ColorMatrix FromHue(int hue)
 		{
 			// Out-of-range input is clamped, e.g. -30 becomes 0 and 400 becomes 360.
 			hue = Math.Min(360, Math.Max(0, hue));
@@ -50,6 +51,8 @@
 
 			if (hue < 240) 
 			{
+				// At hue 180 the fraction is 0.5, so red goes half to green and half to blue.
+				// No hue in this segment keeps any red in place; a partial strength does.
 				iteration = (float)(hue - 120) / 120.0f;
 				return new ColorMatrix(new float[][] {
 					new float[]{0.0f,				1 - iteration,	iteration,		0.0f,			0.0f},
@@ -70,5 +73,39 @@
 				new float[]{0.0f,				0.0f,			0.0f,			0.0f,			1.0f}
 			});
 		}
+
+		/// <summary>
+		/// Создаёт <see cref="ColorMatrix"/>, осуществляющую цветовой поворот с заданной силой.
+		/// </summary>
+		/// <param name="hue">Смещение оттенка цвета в градусах (шкала от 0 до 360).</param>
+		/// <param name="strength">Сила поворота от 0 (цвета не меняются) до 1 (полный поворот).</param>
+		/// <returns>Новая <see cref="ColorMatrix"/>.</returns>
+		public static ColorMatrix FromHue(int hue, float strength)
+		{
+			// Clamped in the same way as the hue, e.g. -0.5 becomes 0 and 2 becomes 1.
+			strength = Math.Min(1.0f, Math.Max(0.0f, strength));
+
+			ColorMatrix matrix = FromHue(hue);
+
+			// Blend the colour rows with identity. At hue 180 and strength 0.5 red keeps half
+			// of itself and gives a quarter each to green and blue. Alpha and the translation
+			// row are identity already, so they are left alone.
+			for (int row = 0; row < 3; row++)
+			{
+				for (int column = 0; column < 3; column++)
+				{
+					float weight = matrix[row, column] * strength;
+
+					if (row == column)
+					{
+						weight += 1 - strength;
+					}
+
+					matrix[row, column] = weight;
+				}
+			}
+
+			return matrix;
+		}
 	}
 }
